When the server reports that this device is not linked, whether by a 404 or by a reply without success, the stored company id stays. Later downloads and uploads keep going to the old company. Validation should forget that id. The app should also be able to drop the stored company on the device alone.

Today ValidarDispositivoAsync writes IdEmpresa only when the reply says Exito is true. Every other outcome that returns false leaves the preference alone: a 404, a body with Exito false, or a null body. The IdEmpresa property reads that preference, and the company-scoped calls build their paths from it. A device the server has dropped therefore keeps addressing its former company. In the sync view model, validation sets DispositivoAutorizado and is followed by a catalogue download and uploads. So a false result does not stop those calls from carrying a stale id.

I will add a small static method that removes the "IdEmpresa" preference. Validation will call it whenever it concludes the device is not linked. The same method is there for a settings screen that wants to forget the company on this device only. It does not contact the server. Preferences.Default.Remove belongs to the same API the file already uses for Get and Set, so nothing new is needed. Writing 0 with Set would also work, but removing the key better matches the documented "0 until linked" state.

Failure statuses other than 404 still throw from EnsureSuccessStatusCode before anything is cleared. A timeout or a server error therefore never discards a valid link. VincularDispositivoAsync stays as it is. A wrong key there means the new link failed, not that an existing link is gone. The doc on IdEmpresa needs mending, because 0 can now also follow a negative validation. The comment about the null body also needs updating.

Take a stored IdEmpresa of 7. If validation gets a 404, the method returns false and the id stays 7 today, so DescargarCatalogoAsync requests api/empresas/7/catalogo. After the change it returns false, IdEmpresa reads 0, and the request goes to api/empresas/0/catalogo. If validation gets a 500, it throws and the id stays 7 in both cases. A test should pin these cases: 404 clears, Exito false clears, Exito true with IdEmpresa 12 stores 12, and a 500 keeps the old value.

@@ -58,10 +58,15 @@
         public static string Url(string ruta) => $"{Preferences.Default.Get("UrlServidor", UrlPredeterminada).TrimEnd('/')}/{ruta}";
 
         /// <summary>
-        /// This is 0 until a link or validation succeeds, so company calls made before that go to
-        /// api/empresas/0/…
+        /// This is 0 until a link or validation succeeds, and again after validation reports the
+        /// device as not linked, so company calls made then go to api/empresas/0/…
         /// </summary>
         public static int IdEmpresa => Preferences.Default.Get("IdEmpresa", 0);
+
+        /// <summary>
+        /// Forgets the stored company on this device only; the link on the server is not touched.
+        /// </summary>
+        public static void OlvidarEmpresa() => Preferences.Default.Remove("IdEmpresa");
 
         /// <summary>A refusal (e.g. e-mail already registered) comes back with the server's message.</summary>
         public async Task<ResultadoRegistro> RegistrarEmpresaNuevaAsync(string nombreCliente, string nombreNegocio, string email,
@@ -91,11 +96,18 @@
         public async Task<bool> ValidarDispositivoAsync(string idDispositivo)
         {
             var respuesta = await Cliente.GetAsync(Url($"api/dispositivos/{idDispositivo}"));
-            if (respuesta.StatusCode == HttpStatusCode.NotFound) return false;
+            if (respuesta.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The server no longer knows this device, so the stored company is dropped.
+                OlvidarEmpresa();
+                return false;
+            }
             respuesta.EnsureSuccessStatusCode();
             var resultado = await respuesta.Content.ReadFromJsonAsync<ResultadoVinculacion>();
-            // A null body counts as not linked, and the id is stored only when Exito is true.
+            // A null body counts as not linked. The id is stored when Exito is true and forgotten
+            // otherwise, so later company calls stop going to the old company.
             if (resultado?.Exito == true) Preferences.Default.Set("IdEmpresa", resultado.IdEmpresa);
+            else OlvidarEmpresa();
             return resultado?.Exito == true;
         }
 
